Repeating a wizard step that has already succeeded, and then closing the editor without saving, throws away the supplier, catalog or category chosen before, although the following step stays enabled and then works with nothing. Closing the catalog editor without a catalog can also crash the wizard instead of reporting the failure, and so can a supplier search that returns an id but no supplier. A failed step should always end in a proper notice, with the same title and icon everywhere, keep the last good result, and name the supplier or catalog that still applies.

The fields `lieferant`, `katalog` and `kategorieId` carry the results from one step to the next, and the comment above them says they are read only after the matching step has succeeded. That promise holds on the first pass through the wizard. It does not hold once a step is repeated, because the Closed handlers write into these fields before they know whether the new result is any good.

The supplier handler shows this most clearly. `LieferantClosed` assigns whatever the editor returns to `lieferant`, and if that is null or has no positive Id it sets the field to null and shows the failure message. Nothing in that branch touches `picKatalog.Enabled`, the check mark or the caption. After an earlier success the form therefore still presents the step as done, while the supplier behind it is gone.

Take a supplier with Id 7 and the name Muster. The first save sets the field, enables `picKatalog` and puts "- (Muster)" at the end of the caption. The user opens the editor again, changes their mind, and the editor comes back with a null supplier. Today `lieferant` becomes null, the message appears, and `picKatalog` is still clickable. The click evaluates `lieferant.Id` while constructing the catalog editor and ends in a NullReferenceException. What I want is that the field still holds Id 7 and the click opens the catalog editor for that supplier.

The catalog handler has the same habit and a sharper fault. It stores the returned catalog and then tests `katalog.Id > 0` with no null test in front, although the supplier handler does guard against null. I have to check when `katalogEdit` returns no object at all, but closing it without saving is the likely case. For a null result the present condition throws before the else branch is reached, so the user never sees the message meant for that situation. For a catalog whose Id is 0 the message does appear, but the field now holds the unusable object and `picKategorie` may still be enabled from before.

The category handler is the mildest of the three because a long cannot be null. Still, if the stored id is 12 and a repeated attempt returns 0, `kategorieId` becomes 0 while `picArtikel` stays enabled. The article step then probably opens with a category id of 0, which is hard for the user to connect with an editor they closed a moment earlier.

The embedded picker has a related gap. `wahl_ControlRemoved` checks the id, then reads the supplier separately and uses `lieferant.Name` without making sure a supplier came along. If the id is positive and the supplier is null, it sets the check mark and enables `picKatalog` first and then throws on the name. The height is restored only after that point, so the form would also be left at the picker's height. Whether the control can really get into this state depends on how it loads the supplier, but the handler should not rely on two properties agreeing.

I see two ways to bring fields and buttons back in line. One is to treat a failed repeat as a reset: disable the next button, hide the check mark and the next box, and shrink the form again. The other is to leave the earlier result alone until a better one exists. I choose the second. The earlier supplier or catalog has already been saved or selected, and closing an editor without saving says nothing against it. A reset would also have to cascade through all later steps, which is a lot of state to unwind for what is often just a cancelled dialog.

So each handler takes the returned value into a local variable, tests it, and assigns the field only inside the success branch. With that order the comment on the fields becomes true for repeats as well, and I extend it to say so. In the supplier handler the line that sets `lieferant` to null goes away: on a first failure the field is null anyway, and on a later one null is exactly the wrong value. A supplier without a positive Id is still never used, since it never reaches the field.

For the picker I form one local supplier that is non-null only if the id is positive and the object is present. The height is restored before the branch, because both outcomes need it and it should not depend on anything that follows. On success the catalog box's height is then added as before. With the 333-pixel picker height and a saved height of, say, 400, both outcomes first return the form to 400. In the id-without-supplier case the user now gets the ordinary supplier failure message at that height.

Keeping the old result silently would raise a new question: the message says the supplier could not be created, so which one will the next step use? The captions already answer that, since a successful supplier or catalog step writes the name into its group box. I therefore show that caption beneath the failure message whenever an earlier result is kept. In the Muster example the notice has the existing failure text, an empty line, and then the step 1 caption ending in "- (Muster)". On a first failure there is nothing to keep and the text is the same as today.

This needs no new language keys, which matters because I would otherwise depend on translations being supplied elsewhere. The category step does not put a name into its caption on success, so I have no name to show there and its message text stays as it is. Its check mark remains visible as it does today, and it is now correct because the stored id is still the good one.

The catalog and category failures currently use the plain one-argument `MessageBox.Show`, so they appear without a title or icon, while the supplier failures have the HINWEIS title and the asterisk icon. Since every failure now needs the same composition of text, I put it in one small private method, `showStepFailed`, and all four places call it. The catalog and category notices gain the title and icon as a result, which is the only visible difference for somebody who fails a step on the first attempt.

I deliberately leave the success paths as they are. Repeating a step successfully still adds the next box's height again, and choosing a different supplier does not reconsider a catalog made for the previous one. Both deserve a look, but they concern what a second success means and not how a failure is handled. Mixing them in would make this harder to judge.

A test should drive the handlers with editors that return chosen results. For each step it should succeed once, fail on the repeat, and assert that the stored value is the first one and the next step receives it. It should also cover a null catalog on the very first attempt, expecting the notice and no exception, and a picker with a positive id but no supplier, expecting the restored height and `picKatalog` still disabled. Finally, the notice should contain the caption only when an earlier supplier or catalog exists.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Results of earlier steps that later steps use, so they are only read after the matching
-        /// step has succeeded.
+        /// step has succeeded. Each field holds the last successful result: when a step is repeated
+        /// and fails, or its editor is closed without saving, the earlier result is kept, because
+        /// the button of the following step stays enabled.
         /// </summary>
         Lieferant lieferant;
         Kataloge katalog;
@@ -66,22 +68,29 @@
             if (e.Control is lieferantenWahl) {
 
 
-                long id = ((lieferantenWahl)e.Control).lieferantenid;
-                if (id > 0) {
-                    lieferant = ((lieferantenWahl)e.Control).lieferant;
+                lieferantenWahl auswahl = (lieferantenWahl)e.Control;
+                // The picker reports the id and the supplier separately. Only both together count
+                // as a choice, so an id without a supplier is handled as a failed step.
+                Lieferant gewaehlt = null;
+                if (auswahl.lieferantenid > 0) {
+                    gewaehlt = auswahl.lieferant;
+                }
+
+                // Restoring the height first undoes the picker's resize for both outcomes, before
+                // the catalog box is added or the failure is reported.
+                this.Height = oldHeight;
+
+                if (gewaehlt != null) {
+                    lieferant = gewaehlt;
                     picCheckLieferant.Visible = true;
                     picKatalog.Enabled = true;
                     jalrolorGroupBox1.Text = Language.getString("SCHRITT1_LIEFERANTANLEGEN");
                     jalrolorGroupBox1.Text += " - (" + lieferant.Name + ")";
-                    // Restoring the height first undoes the picker's resize before the catalog box
-                    // is added.
-                    this.Height = oldHeight;
                     this.Height += gbKatalog.Height;
                     gbKatalog.Visible = true;
                 }
                 else {
-                    this.Height = oldHeight;
-                    MessageBox.Show(Language.getString("LIEFERANT_ERSTELLEN_FEHLGESCHLAGEN"), Language.getString("HINWEIS"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    showStepFailed("LIEFERANT_ERSTELLEN_FEHLGESCHLAGEN", lieferant != null ? jalrolorGroupBox1.Text : null);
                 }
             }
         }
@@ -93,10 +102,11 @@
         }
 
         private void LieferantClosed(object sender, EventArgs e) {
-            lieferant = ((lieferantEdit)sender).lieferant;
+            Lieferant neuerLieferant = ((lieferantEdit)sender).lieferant;
             // The supplier editor did not resize this form, so the catalog box's height is added
             // to the current height and nothing is restored.
-            if (lieferant != null && lieferant.Id > 0) { 
+            if (neuerLieferant != null && neuerLieferant.Id > 0) {
+                lieferant = neuerLieferant;
                 picCheckLieferant.Visible = true;
                 picKatalog.Enabled = true;
                 jalrolorGroupBox1.Text = Language.getString("SCHRITT1_LIEFERANTANLEGEN");
@@ -104,12 +114,26 @@
                 this.Height += gbKatalog.Height;
                 gbKatalog.Visible = true;
             }
-            else { 
-                // A returned supplier without a positive Id is discarded, so it is never used by
-                // the catalog step.
-                lieferant = null;
-                MessageBox.Show(Language.getString("LIEFERANT_ERSTELLEN_FEHLGESCHLAGEN"), Language.getString("HINWEIS"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            else {
+                // A returned supplier without a positive Id is never stored, so the catalog step
+                // cannot use it. A supplier from an earlier success stays in place.
+                showStepFailed("LIEFERANT_ERSTELLEN_FEHLGESCHLAGEN", lieferant != null ? jalrolorGroupBox1.Text : null);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a step ended without a usable result, with the same title and icon for
+        /// every step. If an earlier result of the step still applies, the step's caption, which
+        /// contains its name, is shown below the message.
+        /// </summary>
+        /// <param name="messageKey">Language key of the failure message.</param>
+        /// <param name="keptCaption">Caption naming the result that is kept, or null.</param>
+        private void showStepFailed(string messageKey, string keptCaption) {
+            string message = Language.getString(messageKey);
+            if (!string.IsNullOrEmpty(keptCaption)) {
+                message += Environment.NewLine + Environment.NewLine + keptCaption;
+            }
+            MessageBox.Show(message, Language.getString("HINWEIS"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void picKatalog_Click(object sender, EventArgs e) {
@@ -121,9 +145,11 @@
         }
 
         private void KatalogClosed(object sender, EventArgs e) {
-            katalog = ((katalogEdit)sender).katalog;
+            Kataloge neuerKatalog = ((katalogEdit)sender).katalog;
             // The step counts as done only when the editor returns a catalog with a positive Id.
-            if (katalog.Id > 0) {
+            // No catalog at all is a failed step too.
+            if (neuerKatalog != null && neuerKatalog.Id > 0) {
+                katalog = neuerKatalog;
                 picCheckKatalog.Visible = true;
                 picKategorie.Enabled = true;
                 gbKatalog.Text = Language.getString("SCHRITT2_KATALOGANLEGEN");
@@ -132,8 +158,9 @@
                 gbKategorien.Visible = true;
             }
             else {
+                // A catalog from an earlier success stays in place for the category step.
                 this.Height = oldHeight;
-                MessageBox.Show(Language.getString("FEHLER_KATALOG_ERSTELLEN"));
+                showStepFailed("FEHLER_KATALOG_ERSTELLEN", katalog != null ? gbKatalog.Text : null);
             } 
         }
 
@@ -147,16 +174,19 @@
         }
 
         private void KategorieClosed(object sender, EventArgs e) {
-            kategorieId = ((kategorieEdit)sender).returnKategorieId;
-            if (kategorieId > 0) {
+            long neueKategorieId = ((kategorieEdit)sender).returnKategorieId;
+            if (neueKategorieId > 0) {
+                kategorieId = neueKategorieId;
                 picCheckKategorie.Visible = true;
                 picArtikel.Enabled = true;
                 this.Height += gbArtikel.Height;
                 gbArtikel.Visible = true;
             }
             else {
+                // A category from an earlier success stays in place for the article step. Only its
+                // id is known here, so the message cannot name it.
                 this.Height = oldHeight;
-                MessageBox.Show(Language.getString("KEINE_KATEGORIE_GESPEICHERT"));
+                showStepFailed("KEINE_KATEGORIE_GESPEICHERT", null);
             }
         }
 
